The spin controller repeats itself, and its two longest methods mix several jobs. The position of the spin button's text is written out in three places, the cast of the sub view to this game's own type in five. Showing a result nests control unlocking and payout messages several levels deep, and the button press handler carries the whole manual stop along with its analytics. Each repeated fact should be stated once, and both methods should read as a short sequence of steps. Button states, messages, timing, event order and analytics must stay exactly as they are.

Three pieces of this controller put the spin button's text at the same spot: the setup on entry, the wrap-up that continues auto spins, and the free-spin branch of SkipCoreography. Each one writes the full assignment of new Vector3(-8, 20, -2) to spinButton.spinText.transform.localPosition. Nothing ties the three together, so a layout tweak applied to one of them would leave the label jumping between two positions depending on how the player got there.

The second repetition is the cast. DisplaySpinResults converts SubView to MagnifyingMagicSlotSubView five times: for DisableSkip, for ShowBonusTriggeredAnims, for isBonusTriggered, for EnableSkip, and once more into a local named lotusView. The doubled parentheses hide the actual call, and the name lotusView says nothing useful about this game.

The third problem is shape rather than repetition. DisplaySpinResults opens with a block that enables the button, perhaps unlocks the popsicle, chooses between idle messages and a win message, and perhaps unlocks the view. SpinButtonPressed has the same trouble: the manual stop, including building the analytics event, sits between the default timing and the decision to start or cancel a spin. In both cases the reader has to get through detail before seeing the flow.

For the cast I want a private property, MagicSubView, that performs it on every read. Caching the converted reference in a field is the obvious alternative, but then I have to decide when SubView is ready and whether it can ever be replaced, and neither question is worth opening for a tidy-up. A property that casts on access evaluates the same expression at the same moments as today, so a wrong type would still fail at the same call.

For the text position, a small method called PlaceSpinText is enough. I considered folding the whole button label into one helper, since the entry setup and the free-spin branch both set the spin text to SPIN and then an amount. The amounts differ in origin, though: one is SubView.GetSpinCost() and the other remainingAutoSpinCount, and their types probably differ too. The wrap-up sets only the position. A shared label helper would need parameters for things that are not common, so I leave those calls where they are and share only what is truly identical.

Order matters here. In the entry setup and in SkipCoreography the position is assigned after SetAmount, and I keep it there. I have not checked whether SetAmount touches the layout, but if it does, placing the text earlier could change what the player sees. In the wrap-up the position is assigned after AutoSpin, and that stays as well.

The opening block of DisplaySpinResults becomes ReleaseControls, and the choice of message inside it becomes ShowPayoutMessage. The check on blockingBonusInProgress stays in DisplaySpinResults, because it is the one condition that decides whether any of this happens, and the comment explaining it belongs next to it. Inside ReleaseControls the order is unchanged: button, popsicle, message, view.

ShowPayoutMessage can lose a level of nesting by testing for a non-zero payout first. Take a TotalPayout of 0 outside auto-spin mode: the present lines enter the zero branch, find that auto spin is off and call SubView.LoopIdleMessages(). The new lines fail the non-zero test, reach the else-if and make the same call. With a payout of 0 during auto spins, both versions set no message at all.

Now take a TotalPayout of 250 during auto spins. Today the button is enabled, the popsicle is not unlocked, and the message is "Win: " followed by whatever Util.formatNumber gives for 250; the view is then unlocked unless willEnterBonusGame is true. The new lines do the same things in the same order. I keep the comparison as non-zero rather than positive, because the present test is an equality with 0 and the message branch takes everything else.

The end of auto spins is an if wrapped around another if. It can be a single condition as long as the first part keeps its parentheses: willExitAutoSpinMode or remainingAutoSpinCount at or below 0, and then no bonus triggered. Short-circuiting means isBonusTriggered is still consulted only when the first part holds. With no exit requested and a count of 3 it is not called in either version; with a count of 0 it is called once, and EndAutoSpins runs only if it returns false.

The manual stop moves into StopReelsByHand, and the analytics call into LogStopSpin. SpinButtonPressed still assigns the defaults of 1f, 0.3f and false first. When isSpinning is true and autoSpinMode is false, the two times then go to 0f, the button is disabled, StopReels becomes true, and the Slots_StopSpin event is logged with the game id under "st2". I could pick the values up front with conditionals and avoid the double assignment, but those members may have setters with effects, so I keep the sequence.

What I deliberately avoid is turning any waiting part of DisplaySpinResults into a separate coroutine. The sub view stops all coroutines on this controller, and SkipCoreography does the same, so which object owns a coroutine is part of the behaviour. ShowAllPaylineWin is started on the view's coroutainer, and it stays started there. The new helpers are ordinary methods that run to completion inside their caller, so a stop cannot land halfway through one of them.

Nothing public or protected changes its name or signature, so the sub view's cast to MagnifyingMagicSlotsSpinController and its type check keep compiling and get what they get today. The new members are all private. One remaining thing to confirm at compile time is that the base class has no members of the same names, which would probably only raise a hiding warning.

A test should pin down the branches rather than the helpers. For results, that means zero and non-zero payouts, each with auto spin on and off, plus a blocking bonus that leaves the button, popsicle, message and view alone. For the press handler, it means a press while idle, which leaves 1f, 0.3f and false, and a press during a manual spin, which leaves 0f, 0f and true and logs one event. Checking that the text sits at (-8, 20, -2) after entry and after a free-spin skip covers the shared position.

@@ -24,6 +24,14 @@
 	/// Increased by one on each spin until it reaches 12, after which it stays at 12.
 	/// </summary>
 	int tmpSymbolCount = 0;
+
+	/// <summary>
+	/// The sub view as this game's own type. The cast is made on every access.
+	/// </summary>
+	MagnifyingMagicSlotSubView MagicSubView
+	{
+		get { return (MagnifyingMagicSlotSubView)SubView; }
+	}
 
 	public override void Enter()
 	{
@@ -64,7 +72,7 @@
 			spinButton.SetTypeText(string.Empty);
 			spinButton.SetSpinText("SPIN");
 			spinButton.SetAmount(SubView.GetSpinCost());
-			spinButton.spinText.transform.localPosition = new Vector3(-8, 20, -2);
+			PlaceSpinText();
 		}
 
 		// The button stays disabled through the one-second wait and the intro of the five reels,
@@ -128,28 +136,44 @@
 	    yield return StartCoroutine(SubView.StartPaylineCycle(spinResult));
 	}
 
+	/// <summary>
+	/// Enables the button and shows the payout message. The popsicle is unlocked only outside
+	/// auto-spin mode, and the view only when no bonus game is about to start.
+	/// </summary>
+	void ReleaseControls(ISpinResult spinResult)
+	{
+		spinButton.SetButtonEnabled(true);
+		if (!IsAutoSpinMode())
+			popsicle.Unlock();
+
+		ShowPayoutMessage(spinResult);
+
+		if (!SubView.SpinCompleteHandler.willEnterBonusGame)
+			EventManager.OnUnlockView();
+	}
+
+	/// <summary>
+	/// Shows the amount won, or loops the idle messages after a manual spin without a payout.
+	/// </summary>
+	void ShowPayoutMessage(ISpinResult spinResult)
+	{
+		if (spinResult.TotalPayout != 0)
+		{
+			popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
+		}
+		else if (!IsAutoSpinMode())
+		{
+			SubView.LoopIdleMessages();
+		}
+	}
+
 	protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 	{
 		// While a blocking bonus is in progress, the button, the popsicle and the view all stay
 		// locked.
 		if (!SubView.SpinCompleteHandler.blockingBonusInProgress)
 		{
-			spinButton.SetButtonEnabled(true);
-			if (!IsAutoSpinMode())
-				popsicle.Unlock();
-
-			if (spinResult.TotalPayout == 0)
-			{
-				if (!IsAutoSpinMode())
-					SubView.LoopIdleMessages();
-			}
-			else
-			{
-				popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
-			}
-
-			if (!SubView.SpinCompleteHandler.willEnterBonusGame)
-				EventManager.OnUnlockView();
+			ReleaseControls(spinResult);
 		}
 
 
@@ -163,21 +187,20 @@
 
 			if (IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
 			{
-				((MagnifyingMagicSlotSubView)SubView).DisableSkip();
+				MagicSubView.DisableSkip();
 				AutoSpin();
-				spinButton.spinText.transform.localPosition = new Vector3(-8, 20, -2);
+				PlaceSpinText();
 			}
 		};
 
-		yield return StartCoroutine(((MagnifyingMagicSlotSubView)SubView).ShowBonusTriggeredAnims(spinResult));
-
-	    // Auto spins end when an exit is requested or the count runs out, unless this result
-	    // triggered a bonus.
-	    if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
-		{
-			if (!((MagnifyingMagicSlotSubView)SubView).isBonusTriggered(spinResult))
-				EndAutoSpins();
-	    }
+		yield return StartCoroutine(MagicSubView.ShowBonusTriggeredAnims(spinResult));
+
+		// Auto spins end when an exit is requested or the count runs out, unless this result
+		// triggered a bonus.
+		if ((willExitAutoSpinMode || remainingAutoSpinCount <= 0) && !MagicSubView.isBonusTriggered(spinResult))
+		{
+			EndAutoSpins();
+		}
 
 		EventManager.OnWagerComplete();
 
@@ -188,14 +211,12 @@
 
 			if (IsAutoSpinMode())
 			{
-				((MagnifyingMagicSlotSubView)SubView).EnableSkip();
+				MagicSubView.EnableSkip();
 			}
 
-	        SubView.CalculateOffset(spinResult);
-
-	        MagnifyingMagicSlotSubView lotusView = (MagnifyingMagicSlotSubView)SubView;
-
-	        yield return lotusView.coroutainer.StartCoroutine(lotusView.ShowAllPaylineWin(spinResult));
+			SubView.CalculateOffset(spinResult);
+
+			yield return MagicSubView.coroutainer.StartCoroutine(MagicSubView.ShowAllPaylineWin(spinResult));
 		}
 
 		SlotsEventManager.OnSpinComplete(false);
@@ -220,7 +241,7 @@
 			spinButton.SetTypeText("AUTO");
 			spinButton.SetSpinText("SPIN");
 			spinButton.SetAmount(remainingAutoSpinCount);
-			spinButton.spinText.transform.localPosition = new Vector3(-8, 20, -2);
+			PlaceSpinText();
 
 			yield return new WaitForSeconds(0.5f);
 
@@ -250,29 +271,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the text of the spin button at its fixed offset within the button.
+	/// </summary>
+	void PlaceSpinText()
+	{
+		spinButton.spinText.transform.localPosition = new Vector3(-8, 20, -2);
+	}
+
+	/// <summary>
+	/// Stops the spinning reels at once: both times drop to zero, the button is disabled and the
+	/// stop is logged.
+	/// </summary>
+	void StopReelsByHand()
+	{
+		VariableMinSpinTime = 0f;
+		VariableReelStopTime = 0f;
+		SubView.spinButton.SetButtonEnabled(false);
+		StopReels = true;
+
+		LogStopSpin();
+	}
+
+	/// <summary>
+	/// Logs the stop-spin analytics event, which carries the game id.
+	/// </summary>
+	void LogStopSpin()
+	{
+		UniversalAnalyticsManager uam = Singleton<UniversalAnalyticsManager>.Instance;
+		SlotsTrackingEvent ste = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
+
+		Dictionary<string,string> dic = new Dictionary<string, string >();
+		dic.Add("st2", SubView.GameID);
+
+		uam.LogEventWithParameters(ste, dic);
+	}
+
 	public override void SpinButtonPressed()
 	{
 		// The defaults give a 1 s minimum spin and a 0.3 s reel stop. A manual stop during a
-		// non-auto spin sets both to zero and logs a stop-spin analytics event carrying the game
-		// id.
+		// non-auto spin overrides them.
 		VariableMinSpinTime = 1f;
 		VariableReelStopTime = 0.3f;
 		StopReels = false;
 
-		if (isSpinning && !autoSpinMode) // Stopping the reels manually
-		{
-			VariableMinSpinTime = 0f;
-			VariableReelStopTime = 0f;
-			SubView.spinButton.SetButtonEnabled(false);
-			StopReels = true;
-
-			UniversalAnalyticsManager uam = Singleton<UniversalAnalyticsManager>.Instance;
-			SlotsTrackingEvent ste = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
-
-			Dictionary<string,string> dic = new Dictionary<string, string >();
-			dic.Add("st2", SubView.GameID);
-
-			uam.LogEventWithParameters(ste, dic);
+		if (isSpinning && !autoSpinMode)
+		{
+			StopReelsByHand();
 		}
 		
 		// A press during auto mode cancels the auto spins instead of starting a new spin.
